When reports are made per scanner or per DAQ, the queries that collect the device nodes group the sensors and then throw every group away, keeping only the keys, before grouping again. Two groupings in a row hide that the first one merely removes duplicates. Make both queries state their intent directly, with the same reports produced in the same order as today.

Both loops start from the sensor nodes in DeviceCals and need the device nodes above them, each once, gathered per physical device. Today the scanner loop does this with a GroupBy on sc.Parent.Parent, a Select that takes only scg.Key, and a second GroupBy on x.Scanner. The DAQ loop has the same shape, with sc.Parent and k.Daq. The sensors collected by the first grouping are never read. It serves only to make parent nodes unique, and a reader has to work that out from the Key projection, helped by a comment that explains the mechanics.

The operation really wanted is a projection to the parent followed by Distinct, so I write exactly that. I also give the result a name, scannerNodes and daqNodes, before the loop. The foreach header then carries the one grouping that matters, by Scanner or by Daq. A single GroupBy straight from sensor to Scanner would be shorter still, but its groups would hold sensor nodes instead of device nodes, and the report calls in the loop bodies probably depend on the current element type. With Distinct the grouping keeps its key and element types, so the bodies need no change. I also prefer two short queries over a shared generic helper, because the parent lookup and the key differ between them and little else would be left to share.

Take one scanner node with two modules of 16 sensors each. At present the first GroupBy builds one group of 32 sensors, the Select reduces it to one node, and the second GroupBy yields one group with that node. With the new query, 32 references to the same node go through Distinct, one remains, and the result is again one group with one node. For two DAQ nodes that share one Daq and have four sensors each, eight sensors become two nodes in a single group, both before and after.

The edge cases line up as well. GroupBy and Distinct both use the default equality comparer here, so they agree on which nodes are the same. Distinct in LINQ to Objects yields items in first-seen order, which matches the order of the group keys, although its documentation promises less about order than that of GroupBy. If an as cast gives null, the null passes through either form and fails when Scanner or Daq is read from it, as it does now. With no sensor nodes of a kind, its loop body does not run. Both queries stay lazy and are enumerated once, by the foreach.

The comments above the loops need to describe the distinct nodes, since the scanner one speaks of keeping each group's key. A test should pin down that a device with several sensors leads to one group with a single node, because dropping Distinct would repeat the node once per sensor. A second case with two nodes for the same device, checking that they arrive together and in order, would cover the remaining grouping.

@@ -237,12 +237,15 @@
                 }
                 else
                 {
-                    // Sensors are grouped by their scanner tree node, and each group's key is
-                    // kept. Those nodes are then grouped by Scanner, so each report call receives
-                    // every tree node that belongs to one physical scanner.
-                    foreach (var sg in DeviceCals.SelectMany(dc => dc.DeviceCals)
-                        .OfType<ScannerSensorCalTreeViewModel>().GroupBy(sc => sc.Parent.Parent as ScannerCalTreeViewModel)
-                        .Select(scg => scg.Key).GroupBy(x => x.Scanner))
+                    // Sensors are reduced to their distinct scanner tree nodes. Those nodes are
+                    // then grouped by Scanner, so each report call receives every tree node that
+                    // belongs to one physical scanner.
+                    var scannerNodes = DeviceCals.SelectMany(dc => dc.DeviceCals)
+                        .OfType<ScannerSensorCalTreeViewModel>()
+                        .Select(sc => sc.Parent.Parent as ScannerCalTreeViewModel)
+                        .Distinct();
+
+                    foreach (var sg in scannerNodes.GroupBy(x => x.Scanner))
                     {
                         if (UserOptions.ScannerCalReportBy == ScannerReportBy.ModuleSheet)
                         {
@@ -268,12 +271,15 @@
                 }
                 else
                 {
-                    // As for scanners, sensor nodes are reduced to their DaqCalTreeViewModel
-                    // parents, and those are grouped by Daq. This gives one report call per
-                    // physical DAQ.
-                    foreach (var kg in DeviceCals.SelectMany(dc => dc.DeviceCals)
-                        .OfType<DaqSensorCalTreeViewModel>().GroupBy(sc => sc.Parent as DaqCalTreeViewModel)
-                        .Select(kcg => kcg.Key).GroupBy(k => k.Daq))
+                    // As for scanners, sensor nodes are reduced to their distinct
+                    // DaqCalTreeViewModel parents, and those are grouped by Daq. This gives one
+                    // report call per physical DAQ.
+                    var daqNodes = DeviceCals.SelectMany(dc => dc.DeviceCals)
+                        .OfType<DaqSensorCalTreeViewModel>()
+                        .Select(sc => sc.Parent as DaqCalTreeViewModel)
+                        .Distinct();
+
+                    foreach (var kg in daqNodes.GroupBy(k => k.Daq))
                     {
                         if (UserOptions.DaqCalReportBy == DaqReportBy.SensorSheet)
                         {
